A wiki page can list the entities it links to, but a link whose target name cannot be found is passed over in silence. Someone who renames or deletes an object therefore has no way to ask a page which of its links have gone dead. Let a caller get, from the page itself, the text of every link that has a type and a name but whose name does not resolve, once for each place it occurs. Links with a numeric id are trusted as they are today. The existing list of references must keep the same results, order and exceptions.

GetReferences splits each matched link into a type text and an id text and then makes one combined decision. The link is skipped if either text is empty, or if the id is not a number and WikiPageProvider.GetId returns -1 for it. All of these cases end in the same continue. The page knows at that moment that a name was looked up and not found, but the knowledge is dropped and the caller only sees a shorter sequence.

The two reasons for skipping are quite different. An empty type or id means the text never named an entity in the [[Type.Id]] form, so there is nothing to resolve. A -1 from the provider means the author did name something and it is not there. Only the second is a dead link, so I have to separate the conditions before I can report one of them. I leave links without a type out of the new result, because this code has no rule for what they ought to point to and calling them broken would be a guess.

I split the work into three parts. GetTypedLinks keeps the scan and yields the bracketed text of every link with both a type and an id. TryGetLinkId decides whether such a link has a usable id. GetReferences and the new GetUnresolvedLinks then ask the same question and take opposite answers, so they cannot drift apart on what counts as resolved. Copying the scanning loop into a second method would be quicker to write, but the two copies would have to be kept in step by hand.

I also consider letting GetReferences fill a collection passed in by the caller. Since it is an iterator, that collection would only be complete once the enumeration has finished, which is easy to get wrong. A separate method that returns its own sequence is easier to use. I make it a method and not a property because this class goes through XML serialization, where public properties need care, and methods play no part in that.

TryGetLinkId returns a bool with an out parameter for a concrete reason. Take G as a valid GUID text and the link [[G.-1]]. Today int.TryParse succeeds, the provider is never asked, and a key with id -1 is yielded. If the helper returned a bare int with -1 meaning failure, that link would vanish from GetReferences. With the bool, parsing succeeds, the key is still yielded, and GetUnresolvedLinks stays quiet about it.

Now take [[G.Missing|see here]], where the provider returns -1 for Missing. Under the present lines the condition is true, the loop continues and nobody learns of it. Under the new ones GetReferences still yields nothing for it, while GetUnresolvedLinks yields [[G.Missing|see here]] with its label, which makes the spot easier to find in the text. The text is the one matched in the escaped line, so a link with special characters may probably differ a little from what the author typed. I say so in the comment on GetTypedLinks.

Exceptions keep their place. The Guid is still built only when a key is about to be yielded, so [[abc.5]] makes GetReferences throw as it does now. GetUnresolvedLinks never builds a Guid, so it passes over that link without failing, since its id is numeric. Names are still looked up through Model, so the new method needs Module to be set just as the old one does for such links. The documentation part walks GetReferences in a foreach and needs no change, because the signature and the sequence stay the same.

A test should pin down a page holding one numeric link, one name that resolves, one that does not and one link without a type. GetReferences should give the first two in text order and GetUnresolvedLinks only the third. The same dead link written twice should come back twice, the [[G.-1]] case deserves its own check, and a page with null content should give an empty sequence from both methods.

@@ -2,7 +2,8 @@
  * Serializable wiki page that keeps its text only as a compressed UTF-8 blob. StorableContent
  * compresses on write and decompresses on read. EditableContent and BrowsableContent pass that
  * text through a ContentConverter that is built lazily from the Module. GetReferences scans the
- * decompressed text for [[Type.Id]] links and yields entity keys. For XML, the text travels
+ * decompressed text for [[Type.Id]] links and yields entity keys; GetUnresolvedLinks yields the
+ * links in that text whose target name is not found. For XML, the text travels
  * through StorableContent, because CompressedContent, Module and the converted views are all
  * marked XmlIgnore. Model, Converter and the read-only check all need Module to be set.
  */
@@ -208,6 +209,32 @@
         /// that spans lines is not found.
         /// </summary>
         public IEnumerable<EntityKey> GetReferences()
+        {
+            foreach (string link in GetTypedLinks())
+            {
+                int linkId;
+                // The type text must be GUID text, or the yield line throws.
+                if (TryGetLinkId(link, out linkId))
+                    yield return new EntityKey(new Guid(GetType(link)), linkId);
+            }
+        }
+
+        /// <summary>
+        /// Yields, once per occurrence, the full text of each link with a type and a name that
+        /// WikiPageProvider does not find. Numeric ids are not checked. Names need Module to be set.
+        /// </summary>
+        public IEnumerable<string> GetUnresolvedLinks()
+        {
+            foreach (string link in GetTypedLinks())
+            {
+                int linkId;
+                if (!TryGetLinkId(link, out linkId))
+                    yield return link;
+            }
+        }
+
+        // Bracketed text, as matched in the escaped line, of every link with both a type and an id.
+        private IEnumerable<string> GetTypedLinks()
         {
             if (CompressedContent != null)
             {
@@ -222,22 +249,26 @@
                             string linkType = GetType(match.Value);
                             string linkIdStr = GetId(match.Value);
 
-                            int linkId;
-                            // Both the type and the id text must be non-empty. A numeric id is
-                            // used as it is. Any other id is resolved by name through
-                            // WikiPageProvider, and -1 means unresolved, so the link is skipped.
-                            // The type text must be GUID text, or the next line throws.
-                            if (linkType.Length == 0 || linkIdStr.Length == 0 ||
-                                (!int.TryParse(linkIdStr, out linkId) && (linkId = WikiPageProvider.GetId(Model, linkType, linkIdStr)) == -1))
+                            // Both the type and the id text must be non-empty.
+                            if (linkType.Length == 0 || linkIdStr.Length == 0)
                             {
                                 continue;
                             }
 
-                            yield return new EntityKey(new Guid(linkType), linkId);
+                            yield return match.Value;
                         }
                     }
                 }
             }
+        }
+
+        // A numeric id is used as it is. Any other id is resolved by name through WikiPageProvider,
+        // and -1 from there means unresolved.
+        private bool TryGetLinkId(string link, out int linkId)
+        {
+            string linkIdStr = GetId(link);
+            return int.TryParse(linkIdStr, out linkId) ||
+                (linkId = WikiPageProvider.GetId(Model, GetType(link), linkIdStr)) != -1;
         }
 
         private static string GetId(string link)
